Recording or reading right/wrong answer history only works when a slot for that alphabet index is already stored. If the history was never seeded, or the index lies beyond the seeded range, the call throws and the answer is lost. A slot whose stored text cannot be decoded to a list fails on every later answer.

Recording an answer should work in all these cases and keep history already stored for other indexes. Asking for the history of a slot with nothing usable in it should give an empty list, not an error or null. Existing saved history must stay readable.

The correction history is three stored string arrays, one per mode, and each position in an array is an alphabet index holding a JSON list of booleans. The three getters fetch the whole array through PlayerPrefsX.GetStringArray and apply [type] to the result straight away. Nothing checks that the array exists or is long enough, so the getters are only as good as whatever wrote the array before them.

The only thing here that creates those arrays is ClearAnalyticsData, which writes 35 slots under each key. I know SplashMenu calls it, but under what condition still has to be checked. Recording an answer should not depend on it anyway. A method named for clearing is an odd precondition for storing the first result, and a profile that reaches a game without passing through it has nothing to index into.

Take a profile with no readings array and a correct answer at alphabet index 3. GetStringArray probably returns an empty array for an absent key, so the present getter evaluates [3] on zero elements and throws an index error before the answer is decoded or stored. With the new code the read yields an empty string, the decoded list is empty, the answer is added, and [true] is written at position 3 of a freshly created 35-slot array.

The second gap is the upper bound. With a seeded array the valid positions are 0 to 34, so index 35 throws today even though the profile is perfectly healthy. Simply raising the number would move the edge and do nothing for arrays already saved at the old length. Growing on write handles both: index 35 produces an array of 36, with the existing 35 entries copied to the same positions.

The third gap is in decoding. AddCorrectionAnalytics treats a null or empty string as a first answer, but for anything else it casts the decoded value to ArrayList and calls Add on it. If the text is damaged, say "[true,", jsonDecode probably returns null and Add fails on it. If the text decodes to something other than a list, the cast itself throws. Either way the slot is never rewritten, so every later answer for that index fails in the same place.

GetCorrectionAnalytics has the same weakness with a quieter symptom. It has no check for an empty slot at all and hands the text directly to the decoder, so a slot that was seeded but never played probably comes back as null. A caller that wants to loop over the answers then has to know about that case. An empty list says the same thing, that there are no answers, and can be looped over safely. This is a visible difference for a caller that tests for null, so any such caller should be checked.

I want the two public methods to agree on what counts as no history, so the decoding rule belongs in one helper, DecodeCorrections. It returns a new list for null or empty text and also when the decoded value is not an ArrayList, using as instead of a hard cast. Starting over on undecodable text does give up whatever was in that slot, but that text already cannot be read as a list by either method, and the alternative is an index that can never record again.

For storage I keep the per-mode accessors and have them delegate to one read helper and one write helper that take the key. The mode switches in the public methods then stay as they are, and the bounds rule is stated once instead of three times. Folding the modes into a key lookup would also be possible, but it would rewrite routing that is not at fault.

The read helper deliberately does not write. Creating the array during a read would also stop the exception, but then merely asking for the history would alter saved data. Only WriteCorrectionSlot lengthens the array, and only when type is at or past its length. It then goes on through SetStringArrayValueWithIndex as the setters do today, so an in-range answer takes the same storage path. That setter probably reads the stored array again before replacing one entry, which is why the longer array has to be stored first; this is worth confirming in BaseProfile.

The new length is the larger of the standard slot count and type + 1. For an absent array and index 3 that gives 35, so a lazily created array has the same shape as a seeded one and the next few indexes do not each cause another resize. The copy always fits, because growth only happens when type + 1 exceeds the current length. The number 35 now matters in two places, so it becomes a named constant.

What fills the unused slots needs a choice. ClearAnalyticsData currently passes an array of nulls, and whether a stored string array can carry null depends on PlayerPrefsX, which I would have to check. An empty string is the safer value, and the existing first-answer test already treats null and empty alike. I therefore build both the seeded and the grown arrays with the same filling helper, and the comment that says slots start as null has to change with it. Slots that do come back as null are still accepted by the decoder.

Negative indexes are the one bad input I leave alone. The read helper only compares against the upper length, so -1 still reaches the array access and throws as it does today. No alphabet index is negative, and turning such a call into an empty result would hide a mistake in the caller.

Healthy data must come through unchanged. A slot holding [true,false] that receives a correct answer is decoded, extended and stored as [true,false,true] under both the present and the new code. The keys, the JSON form and the two printed messages stay the same. The first-time message is now chosen by the decoded list being empty, so it also appears when an undecodable slot starts over. The right and wrong totals on the Analytics_Generic screen come from GetCorrectNum and GetWrongNum, not from this history, so they are not affected.

Tests should pin down each state of a slot. With the key deleted, a read should return an empty list and leave the key absent, and a first answer at index 3 should read back as one true. With a seeded array holding an entry at index 0, an answer at index 35 should be stored and index 0 should still return its old list. A slot set to damaged text should read as empty and then hold exactly the next answer. Finally, an ordinary second answer should append in order, and ClearAnalyticsData should leave all indexes from 0 to 34 reading as empty.

@@ -5,7 +5,8 @@
  * mapping Reading, Practice and Minigames to the readings, poems and minigames keys, and does
  * nothing or returns zero for any other value. The properties go straight to BaseProfile's getters
  * and setters and keep no copy in fields of their own. ClearAnalyticsData seeds the three
- * correction arrays that AddCorrectionAnalytics and GetCorrectionAnalytics index into.
+ * correction arrays that AddCorrectionAnalytics and GetCorrectionAnalytics index into; a slot that
+ * was never seeded reads as having no history and is created by the first answer recorded in it.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,6 +46,12 @@
     public static string prefCurPoemsCorrection = "CurPoemsCorrection";
     public static string prefCurMinigamesCorrection = "CurMinigamesCorrection";
 
+    /// <summary>
+    /// Number of slots a correction array is created with; recording an answer at a higher alphabet
+    /// index makes the stored array longer.
+    /// </summary>
+    const int CorrectionSlotCount = 35;
+
     public static string prefNumReadingsCorrect = "NumReadingsCorrect";
     public static string prefNumPoemsCorrect = "NumPoemsCorrect";
     public static string prefNumMinigamesCorrect = "NumMinigamesCorrect";
@@ -129,40 +136,89 @@
     }
 
     /// <summary>
-    /// Reads the whole stored array and indexes it directly, so type must lie inside its length;
-    /// the array ClearAnalyticsData writes has 35 slots.
+    /// Builds an array of count slots that all hold an empty string, meaning no history yet.
+    /// </summary>
+    static string[] CreateCorrectionSlots(int count)
+    {
+        string[] slots = new string[count];
+        for (int i = 0; i < count; i++)
+        {
+            slots[i] = string.Empty;
+        }
+        return slots;
+    }
+
+    /// <summary>
+    /// Returns the text stored at position type, or an empty string when the array under key is
+    /// missing or too short to have that slot. Never writes.
+    /// </summary>
+    static string ReadCorrectionSlot(string key, int type)
+    {
+        string[] slots = PlayerPrefsX.GetStringArray(key) ?? new string[0];
+        return type < slots.Length ? slots[type] : string.Empty;
+    }
+
+    /// <summary>
+    /// Replaces the entry at position type through BaseProfile's indexed array setter. An array
+    /// without that slot is lengthened first, keeping the entries it already holds in place.
+    /// </summary>
+    static void WriteCorrectionSlot(string key, int type, string val)
+    {
+        string[] slots = PlayerPrefsX.GetStringArray(key) ?? new string[0];
+        if (type >= slots.Length)
+        {
+            string[] grown = CreateCorrectionSlots(Mathf.Max(CorrectionSlotCount, type + 1));
+            slots.CopyTo(grown, 0);
+            SetStringArrayValue(key, grown);
+        }
+        SetStringArrayValueWithIndex(key, type, val);
+    }
+
+    /// <summary>
+    /// Turns the text of one slot into its list of results. Text that is missing or does not decode
+    /// to an array gives a new empty list, so the result is never null.
+    /// </summary>
+    static ArrayList DecodeCorrections(string data)
+    {
+        if (string.IsNullOrEmpty(data))
+        {
+            return new ArrayList();
+        }
+        return (MiniJSON.jsonDecode (data) as ArrayList) ?? new ArrayList();
+    }
+
+    /// <summary>
+    /// Per-mode access to the stored text of one alphabet index; null or empty text means that
+    /// nothing has been recorded there.
     /// </summary>
     static string GetCurReadingsCorrection(int type)
     {
-        return PlayerPrefsX.GetStringArray(prefCurReadingsCorrection)[type];
+        return ReadCorrectionSlot(prefCurReadingsCorrection, type);
     }
 
     static string GetCurPoemsCorrection(int type)
     {
-        return PlayerPrefsX.GetStringArray(prefCurPoemsCorrection)[type];
+        return ReadCorrectionSlot(prefCurPoemsCorrection, type);
     }
 
     static string GetCurMinigamesCorrection(int type)
     {
-        return PlayerPrefsX.GetStringArray(prefCurMinigamesCorrection)[type];
-    }
-
-    /// <summary>
-    /// Replaces the entry at position type through BaseProfile's indexed array setter.
-    /// </summary>
+        return ReadCorrectionSlot(prefCurMinigamesCorrection, type);
+    }
+
     static void SetCurReadingsCorrection(int type, string val)
     {
-        SetStringArrayValueWithIndex(prefCurReadingsCorrection, type, val);
+        WriteCorrectionSlot(prefCurReadingsCorrection, type, val);
     }
 
     static void SetCurPoemsCorrection(int type, string val)
     {
-        SetStringArrayValueWithIndex(prefCurPoemsCorrection, type, val);
+        WriteCorrectionSlot(prefCurPoemsCorrection, type, val);
     }
 
     static void SetCurMinigamesCorrection(int type, string val)
     {
-        SetStringArrayValueWithIndex(prefCurMinigamesCorrection, type , val);
+        WriteCorrectionSlot(prefCurMinigamesCorrection, type, val);
     }
 
     /// <summary>
@@ -427,12 +483,12 @@
 
     /// <summary>
     /// Resets only the correction arrays; time, session and answer counters stay as they are. The
-    /// new array has 35 slots, each starting as null, which AddCorrectionAnalytics treats as no
-    /// history yet.
+    /// new array has CorrectionSlotCount slots, each starting as an empty string, which
+    /// AddCorrectionAnalytics treats as no history yet.
     /// </summary>
     public static void ClearAnalyticsData()
     {
-        string [] arrCorrected = new string[35];
+        string [] arrCorrected = CreateCorrectionSlots(CorrectionSlotCount);
 
         string[] prefKeys = new string [] {prefCurReadingsCorrection,
             prefCurPoemsCorrection,
@@ -448,7 +504,8 @@
 
     /// <summary>
     /// Decodes the stored JSON for one mode and alphabet index into the ArrayList of booleans that
-    /// AddCorrectionAnalytics builds; the cast expects the stored text to decode to an array.
+    /// AddCorrectionAnalytics builds. A slot that is missing, empty or not decodable to an array
+    /// gives an empty list, never null.
     /// </summary>
     public static ArrayList GetCorrectionAnalytics(GameType type, int alphabetType)
     {
@@ -466,8 +523,7 @@
                 break;
         }
 
-        ArrayList jsonArray_Data = (ArrayList)MiniJSON.jsonDecode (data);
-        return jsonArray_Data;
+        return DecodeCorrections(data);
     }
 
     /// <summary>
@@ -490,24 +546,20 @@
                 break;
         }
 
-        ArrayList jsonArray = new ArrayList();
-
-        // A null or empty entry starts a new list, so a first correct answer stores [true]; a
-        // later wrong answer decodes that list and stores [true,false].
-        if (string.IsNullOrEmpty(data))
-        {
-            jsonArray.Add(bCorrect);
-
-            data = MiniJSON.jsonEncode (jsonArray);
-
+        // An entry without a usable list starts a new one, so a first correct answer stores [true];
+        // a later wrong answer decodes that list and stores [true,false].
+        ArrayList jsonArray = DecodeCorrections(data);
+        bool bFirstTime = jsonArray.Count == 0;
+
+        jsonArray.Add(bCorrect);
+        data = MiniJSON.jsonEncode (jsonArray);
+
+        if (bFirstTime)
+        {
             print ("Array Data (FirstTime) " + data);
         }
         else
         {
-            jsonArray = (ArrayList)MiniJSON.jsonDecode (data);
-            jsonArray.Add(bCorrect);
-
-            data = MiniJSON.jsonEncode (jsonArray);
             print ("Data : " + data);
         }
         // The mode switch is repeated so the encoded string goes back to the same slot it was read
